The OIOUBL invoice test covers discounts with a single line that carries a fixed discount and a percentage together. Nothing pins down what is written when a line has only one of the two, which is the ordinary case on an invoice. Please cover a fixed discount alone and a percentage alone, checking the line's allowance and net amount and the invoice's VAT and payable totals. Everything the existing test checks must stay checked.

The only discounted line today is the second one, item B2, with quantity 1 and price 150, a `_Discount` of 10 and a `_DiscountPct` of 5. Its expected net of 133.00 fits one reading: the fixed amount comes off first, giving 140, and 5 percent of that is 7. So the order of the two discounts is already pinned, but only where both are set.

That leaves a gap. If the percentage were applied only when a fixed discount is also present, B2 would still come out at 133.00 and the test would stay green, while a line with only a percentage would go out at full price. The mirror mistake, ignoring a fixed discount when the percentage is zero, would slip through in the same way. An electronic invoice with a wrong line amount is a real problem for whoever receives it, so each discount deserves a case of its own.

The obstacle is the setup. Company, debtor, invoice header and caches are all built inside the one test, and the header has 333 written in for both `_LineTotal` and `_VatBase`, which only suits those two lines. Copying the whole block into another test would work but would leave two copies to maintain. Adding more lines to the existing invoice would blur which discount caused a wrong total. I prefer to turn the setup into a helper, `Generate`, that takes the line total and the lines and returns the document with its namespace manager. The existing test then builds its own two lines, passes 333 and keeps its assertions, reading from the returned document.

The new theory uses one line of quantity 1 at price 200. With a fixed discount of 10 and no percentage, the allowance should be 10.000000, the net 190.00, the VAT 47.50 and the payable amount 237.50. With no fixed discount and 10 percent, they should be 20.000000, 180.00, 45.00 and 225.00. Under the present lines neither input is exercised on its own. If the percentage were dropped when it stands alone, the second case would show a line net of 200.00 instead of 180.00 and fail.

I keep the quantity at 1 on purpose. B2 also has quantity 1, so it does not settle whether a fixed discount counts per unit or per line, and I do not want to guess at that here. The discounts and totals are whole numbers, which is why the parameters are `int`, and at 25 percent the VAT lands on exact cents, so no rounding rule gets pinned by accident.

The header total is passed in rather than summed from the lines, because the generator probably takes at least some of its totals from the header, and a total that disagreed with the line would muddle the result. The expected figures come from the arithmetic that B2 already implies, so if a new case fails, the generator's handling of a lone discount is the first thing to check.

@@ -16,8 +16,8 @@
         _LineNumber = no, _Item = item, _Text = item + " text", _Qty = -qty, _Price = price, _Vat = "S25", MovementTypeEnum = InvMovementType.Invoice,
     };
 
-    [Fact]
-    public void GenerateOioXML_WritesTheLinesAndTotals()
+    // One invoice with the given lines; lineTotal is their net sum, which the header carries.
+    static (XmlDocument Document, XmlNamespaceManager Ns) Generate(int lineTotal, params InvTransClient[] lines)
     {
         var company = new CompanyClient { Id = "12345678", Country = CountryCode.Denmark, Address1 = "Main Street 1", Address2 = "2100 Copenhagen", Email = "sales@shop.example", _CurrencyId = Currencies.DKK };
         company._Name = "Shop ApS";
@@ -25,11 +25,8 @@
         var invoice = new DebtorInvoiceClient
         {
             _InvoiceNumber = 1001, _Date = new DateTime(2024, 3, 15), _DueDate = new DateTime(2024, 4, 15), _DCAccount = "D1",
-            _Vat = "S25", _LineTotal = 333, _VatBase = 333, _VatPct = 25,
+            _Vat = "S25", _LineTotal = lineTotal, _VatBase = lineTotal, _VatPct = 25,
         };
-        var lines = new[] { Line(1, "A1", 2, 100), Line(2, "B2", 1, 150) };
-        lines[1]._Discount = 10;
-        lines[1]._DiscountPct = 5;
         var items = new SQLCache(new IdKey[] { new InvItemClient { _Item = "A1", _Name = "Apple" }, new InvItemClient { _Item = "B2", _Name = "Banana" } }, true);
         var vats = new SQLCache(new IdKey[] { new GLVat { _Vat = "S25", _Rate = 25 } }, true);
 
@@ -38,9 +35,37 @@
         var ns = new XmlNamespaceManager(res.Document.NameTable);
         ns.AddNamespace("cac", "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2");
         ns.AddNamespace("cbc", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
-        string Get(string path) => res.Document.SelectSingleNode(path, ns)?.InnerText;
+        return (res.Document, ns);
+    }
+
+    [Theory]
+    [InlineData(10, 0, 190, "10.000000", "190.00", "47.50", "237.50")]
+    [InlineData(0, 10, 180, "20.000000", "180.00", "45.00", "225.00")]
+    public void GenerateOioXML_WritesADiscountGivenAlone(int discount, int discountPct, int lineTotal, string allowance, string net, string vat, string payable)
+    {
+        var line = Line(1, "A1", 1, 200);
+        line._Discount = discount;
+        line._DiscountPct = discountPct;
+
+        var (doc, ns) = Generate(lineTotal, line);
+
+        string Get(string path) => doc.SelectSingleNode(path, ns)?.InnerText;
+        Assert.Equal((allowance, net), (Get("//cac:InvoiceLine/cac:AllowanceCharge/cbc:Amount"), Get("//cac:InvoiceLine/cbc:LineExtensionAmount")));
+        Assert.Equal((net, vat, payable), (Get("//cac:LegalMonetaryTotal/cbc:LineExtensionAmount"), Get("/*/cac:TaxTotal/cbc:TaxAmount"), Get("//cac:LegalMonetaryTotal/cbc:PayableAmount")));
+    }
+
+    [Fact]
+    public void GenerateOioXML_WritesTheLinesAndTotals()
+    {
+        var lines = new[] { Line(1, "A1", 2, 100), Line(2, "B2", 1, 150) };
+        lines[1]._Discount = 10;
+        lines[1]._DiscountPct = 5;
+
+        var (doc, ns) = Generate(333, lines);
+
+        string Get(string path) => doc.SelectSingleNode(path, ns)?.InnerText;
         Assert.Equal("1001", Get("//*[local-name()='Invoice']/cbc:ID"));
-        var xmlLines = res.Document.SelectNodes("//cac:InvoiceLine", ns)!.Cast<XmlNode>().ToList();
+        var xmlLines = doc.SelectNodes("//cac:InvoiceLine", ns)!.Cast<XmlNode>().ToList();
         Assert.Equal(2, xmlLines.Count);
         Assert.Equal(("2.00", "200.00", "A1"), (xmlLines[0].SelectSingleNode("cbc:InvoicedQuantity", ns)!.InnerText, xmlLines[0].SelectSingleNode("cbc:LineExtensionAmount", ns)!.InnerText, xmlLines[0].SelectSingleNode("cac:Item/cac:SellersItemIdentification/cbc:ID", ns)!.InnerText));
         Assert.Equal("133.00", xmlLines[1].SelectSingleNode("cbc:LineExtensionAmount", ns)!.InnerText);
